The craft's velocity easing in Player.Update repeats the same approach-and-clamp logic twice, once for the X axis and once for the Z axis. Any tweak to the easing, such as a different step or a fix to the clamping, has to be made twice and kept in step by hand. The per-axis easing should be written once and produce exactly the same motion as today.

Update eases m_v3fTempVel toward the target held in m_v3fVelocity. For each of X and Z there is an identical block. If the current value is below the target, it adds fAccel and clamps down to the target if it overshot. If it is above the target, it subtracts fAccel and clamps up to the target if it undershot. If the two are equal, nothing happens. The two blocks differ only in which component they touch. That is about thirty lines of near-copy, and this is the part of the craft's handling most likely to be tuned. A change to one axis that is forgotten on the other would make the craft accelerate differently left-right than forward-back, and nothing would flag it.

I want to pull the step into a small private static function that takes the current value, the target and the step, and returns the new value. Update then assigns each axis from one call. I am keeping the two axes as separate calls rather than working on a Vector2 or Vector3, because the existing behaviour is deliberately per axis. Each component moves by the full fAccel independently, so a diagonal target is reached no slower than a straight one. A vector approach such as moving along the difference by a fixed length would change how the craft feels. Because the function returns its result instead of taking a ref, I avoid ref-passing fields of a struct field, and the call sites stay one line each.

Inside the function, each side of the clamp can be written with Math.Min and Math.Max. For current below target, "add step, then cap at target" is exactly Math.Min(current + step, target). For current above target, it is Math.Max(current - step, target). When neither comparison holds, the value is returned unchanged, as now. That also covers the case where the target is NaN, since both comparisons are false there just as in the present code. System is already imported, so Math needs nothing new. The comment on Update about moving by 2 * fElapsedSec and never passing the target stays accurate.

A quick check with values. With fElapsedSec = 1/60, fAccel is about 0.0333. Starting from 0 with a target of 0.5, the present lines give 0.0333, and the new ones give Math.Min(0.0333, 0.5) = 0.0333. From 0.49 toward 0.5, both give 0.5 rather than 0.5233. From 0.48 toward a target of -0.5, both give 0.4467, and a later frame that would go below -0.5 is held at -0.5 by Math.Max.

Nothing outside Update calls the easing, and SetPosition, Spawn and the smoke emitter all work on position, so no caller sees a difference. A test should pin down that stepping from below, from above and from exactly on the target gives the same sequence as before. It should also check that the step never passes the target for any step size, including one larger than the gap.

@@ -101,39 +101,8 @@
 
             float fAccel = fElapsedSec * 2.0f;
 
-            if (m_v3fTempVel.X < m_v3fVelocity.X)
-            {
-                m_v3fTempVel.X += fAccel;
-                if (m_v3fTempVel.X > m_v3fVelocity.X)
-                {
-                    m_v3fTempVel.X = m_v3fVelocity.X;
-                }
-            }
-            else if (m_v3fTempVel.X > m_v3fVelocity.X)
-            {
-                m_v3fTempVel.X -= fAccel;
-                if (m_v3fTempVel.X < m_v3fVelocity.X)
-                {
-                    m_v3fTempVel.X = m_v3fVelocity.X;
-                }
-            }
-
-            if (m_v3fTempVel.Z < m_v3fVelocity.Z)
-            {
-                m_v3fTempVel.Z += fAccel;
-                if (m_v3fTempVel.Z > m_v3fVelocity.Z)
-                {
-                    m_v3fTempVel.Z = m_v3fVelocity.Z;
-                }
-            }
-            else if (m_v3fTempVel.Z > m_v3fVelocity.Z)
-            {
-                m_v3fTempVel.Z -= fAccel;
-                if (m_v3fTempVel.Z < m_v3fVelocity.Z)
-                {
-                    m_v3fTempVel.Z = m_v3fVelocity.Z;
-                }
-            }
+            m_v3fTempVel.X = ApproachTarget(m_v3fTempVel.X, m_v3fVelocity.X, fAccel);
+            m_v3fTempVel.Z = ApproachTarget(m_v3fTempVel.Z, m_v3fVelocity.Z, fAccel);
 
             m_v3fPosition.X += m_v3fTempVel.X;
             m_v3fPosition.Z += m_v3fTempVel.Z;
@@ -147,6 +116,22 @@
             // The trail is emitted 0.3 units along negative X from the craft.
             Vector3 v3fOffs = new Vector3(-0.3f, 0.0f, 0.0f);
             m_SmokeEmitter.Update(fElapsedSec, m_v3fPosition + v3fOffs);
+        }
+
+        /// <summary>
+        /// Moves fCurrent toward fTarget by fStep, clamped so it cannot pass the target.
+        /// </summary>
+        private static float ApproachTarget(float fCurrent, float fTarget, float fStep)
+        {
+            if (fCurrent < fTarget)
+            {
+                return Math.Min(fCurrent + fStep, fTarget);
+            }
+            if (fCurrent > fTarget)
+            {
+                return Math.Max(fCurrent - fStep, fTarget);
+            }
+            return fCurrent;
         }
 
         public void Draw()
